The positions in this screen's settings depend on each other, but each one is configured in isolation. If I override only the main-person box location, the number meant to sit inside it, the priority box below it and the button row all stay behind, so elements overlap or fall outside their boxes. The same happens when the list header, a box or the button changes size. Elements whose own location is left at its default should keep their default spacing to the neighbour they belong to. A location configured to something else must still win, and the default layout must not move at all.

Each location property today returns exactly what the configuration holds for its own key, or its default text converted to a Point. Nothing connects one key to another, yet the defaults are plainly worked out together. The comment at the top of the file admits as much, saying that moving one element usually means adjusting its neighbours too. That leaves whoever overrides a single value to redo the arithmetic by hand.

The right-hand column shows the cost best. The main-person box defaults to (580, 92) with a size of 220 by 44, so it ends at y 136, and the priority box starts at y 146. Suppose the configuration moves only the main-person box to (600, 112). It then covers y 112 to 156 while the priority box still starts at 146, so the two overlap by ten pixels. The number location remains (728, 98), which is fourteen pixels above the top of the box it should sit in.

The left side has the same weakness with sizes. The header spans y 58 to 88 and the list starts at y 92. If the header height goes from 30 to 40, its lower edge is at 98 and covers the first six pixels of the list. The comment above the header warns about precisely this, so the relation is known and simply isn't expressed in code.

I want each dependent location to be derived from the element it belongs to, as long as nobody has given it a position of its own. The rule is small: take the configured value; if it differs from the declared default, return it untouched; otherwise shift it by the distance the neighbour's relevant corner has travelled from its own default corner. With an untouched configuration every shift is zero, so every property yields the value it yields now.

Three relations cover the layout. Something that sits inside or just above a box follows that box's upper left corner, which fits both number fields and the maximum value. Something stacked underneath follows the lower left corner, so it reacts to the height as well as the position. The message beside the button follows the upper right corner, so it reacts to the button's width. Keeping these as three thin private methods over one shared rule means the comparison with the default is written only once.

The right-hand column becomes a chain. The priority box hangs below the main-person box, the button hangs below the priority box, and the message and the link picture hang on the button. Each getter reads its neighbour through the neighbour's own property, not through the raw key, so a shift travels all the way down. The chain runs in one direction and starts at the main-person box, which still reads its key directly, so there is no way for the getters to call each other in a circle.

Going back to the box at (600, 112): its lower left corner moves from (580, 136) to (600, 156), a shift of twenty in both directions. The priority box comes out at (600, 166), the main number at (748, 118) and the priority number at (748, 172). The button lands at (600, 234), the message at (640, 234), the link picture at (600, 282) and the maximum value at (695, 76). All the default gaps survive.

For the header with height 40, the list goes to (17, 102) and keeps its four-pixel gap. Its size is a separate setting and stays 530 by 512, so its lower edge drops from 604 to 614. I don't want to shrink it silently, because a size is a deliberate choice and a shorter list would be a surprise. Whoever enlarges the header a great deal still has to think about the bottom of the list.

The obvious alternative is to store offsets instead of absolute positions. That would alter the meaning of existing keys, and any configuration that holds absolute coordinates today would place things wrongly. Another option is to shift a dependent element even when it has its own override. That would break a configuration in which somebody has already moved both a box and its number by hand, since the number would then be moved twice. Letting a differing value win avoids both problems.

To decide whether a value is overridden I compare it with the declared default instead of asking whether the key is present in the configuration file. Configuration files often list every application setting with its default value, and a presence check would then pin everything and the feature would do nothing. The price is that an element cannot be pinned to exactly its default position while its neighbour moves. I accept that and say so in the comment on the shared method.

The default comes from the settings metadata, through the Properties collection, and is converted from its text with the type's converter under the invariant culture. That keeps the attribute as the only place where a default is written; repeating the numbers as constants would invite them to drift apart. It needs System.ComponentModel for TypeDescriptor. The conversion runs on each read, which should be fine because these values are probably read only while the screen is being built.

An override in the middle of the chain deserves a look. If the main-person box moves but the priority box is configured at (580, 160), the priority box stays where it was put, and the button follows it: down by fourteen from 214 to 228, with x still 580. The main-person box no longer influences anything below the priority box. I think that is right, since the button's spacing is to the box directly above it.

Callers need no change, since names, types and setting keys all stay. The screen assigns mainPersonMaxVal_Location to a text control and listHeader_Location to a picture box, and both assignments work as before. What somebody can notice is that a configuration overriding just one box, or just one of the sizes involved, now moves the elements attached to it. That is the purpose, and two comments must change with it: the one at the top of the file and the warning above the header. The remark that the list and the column never overlap also needs limiting to the default layout.

A test should pin down four things. With no overrides, every location equals its declared default. With only the main-person box moved, the whole column keeps its gaps, using the figures above. With only a size changed, the right neighbour reacts: a button of 45 by 45 puts the message at x 632 and the link picture at y 274. Finally, a dependent element with its own differing location returns exactly that value whatever its neighbour does.

@@ -4,9 +4,12 @@
  * each positioned element. All values come from the application configuration, falling back to the
  * defaults below, and are read through the synchronized Default instance. Point and Size defaults
  * are comma-separated text converted on read. The numbers fit together as a layout: a list area on
- * the left (x 17 to 547) and a column of boxes on the right starting at x 580, so moving one
- * element usually means adjusting its neighbours too.
+ * the left (x 17 to 547) and a column of boxes on the right starting at x 580. An element whose
+ * own location is left at its default keeps its default distance to the neighbour it belongs to,
+ * so moving or resizing that neighbour takes it along. A location configured to any other value
+ * is used as it stands.
  */
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -28,6 +31,64 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>Location that keeps its distance to the upper left corner of the leader.</summary>
+        private Point KeepWith(string name, string leader, Rectangle bounds)
+        {
+            return Follow(name, bounds.Location, DefaultBounds(leader).Location);
+        }
+
+        /// <summary>Location that keeps its distance to the lower left corner of the leader.</summary>
+        private Point KeepBelow(string name, string leader, Rectangle bounds)
+        {
+            Rectangle defaults = DefaultBounds(leader);
+            return Follow(name,
+                new Point(bounds.Left, bounds.Bottom),
+                new Point(defaults.Left, defaults.Bottom));
+        }
+
+        /// <summary>Location that keeps its distance to the upper right corner of the leader.</summary>
+        private Point KeepRightOf(string name, string leader, Rectangle bounds)
+        {
+            Rectangle defaults = DefaultBounds(leader);
+            return Follow(name,
+                new Point(bounds.Right, bounds.Top),
+                new Point(defaults.Right, defaults.Top));
+        }
+
+        /// <summary>
+        /// Returns the configured location if it differs from the default. Otherwise the default is
+        /// shifted by as much as the given corner has moved from its own default. A location
+        /// configured to exactly its default value therefore counts as not configured.
+        /// </summary>
+        private Point Follow(string name, Point corner, Point defaultCorner)
+        {
+            Point configured = (Point)this[name];
+            if (configured != (Point)DefaultValue(name))
+            {
+                return configured;
+            }
+
+            return new Point(
+                configured.X + corner.X - defaultCorner.X,
+                configured.Y + corner.Y - defaultCorner.Y);
+        }
+
+        /// <summary>Default bounds of an element that has both a _Location and a _Size setting.</summary>
+        private Rectangle DefaultBounds(string element)
+        {
+            return new Rectangle(
+                (Point)DefaultValue(element + "_Location"),
+                (Size)DefaultValue(element + "_Size"));
+        }
+
+        /// <summary>Declared default of a setting, converted from its text to the setting's type.</summary>
+        private object DefaultValue(string name)
+        {
+            SettingsProperty property = Properties[name];
+            return TypeDescriptor.GetConverter(property.PropertyType)
+                .ConvertFromInvariantString((string)property.DefaultValue);
+        }
+
         /// <summary>
         /// Gold and Silver each have only a _d and an _n path. Each is a separate setting, so
         /// overriding one in the configuration leaves its pair unchanged.
@@ -43,6 +104,7 @@
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles bgMainPerson_Anchor { get { return (AnchorStyles)this["bgMainPerson_Anchor"]; } }
+        // Leads the right-hand column: the elements below it follow this location and size.
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("580, 92")]
         public Point bgMainPerson_Location { get { return (Point)this["bgMainPerson_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("220, 44")]
@@ -54,7 +116,14 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles bgPriorityPerson_Anchor { get { return (AnchorStyles)this["bgPriorityPerson_Anchor"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("580, 146")]
-        public Point bgPriorityPerson_Location { get { return (Point)this["bgPriorityPerson_Location"]; } }
+        public Point bgPriorityPerson_Location
+        {
+            get
+            {
+                return KeepBelow("bgPriorityPerson_Location", "bgMainPerson",
+                    new Rectangle(bgMainPerson_Location, bgMainPerson_Size));
+            }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("220, 44")]
         public Size bgPriorityPerson_Size { get { return (Size)this["bgPriorityPerson_Size"]; } }
         /// <summary>
@@ -97,7 +166,14 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles btnMainPerson_Anchor { get { return (AnchorStyles)this["btnMainPerson_Anchor"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("580, 214")]
-        public Point btnMainPerson_Location { get { return (Point)this["btnMainPerson_Location"]; } }
+        public Point btnMainPerson_Location
+        {
+            get
+            {
+                return KeepBelow("btnMainPerson_Location", "bgPriorityPerson",
+                    new Rectangle(bgPriorityPerson_Location, bgPriorityPerson_Size));
+            }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("33, 33")]
         public Size btnMainPerson_Size { get { return (Size)this["btnMainPerson_Size"]; } }
         /// <summary>
@@ -114,8 +190,8 @@
         public string btnRadio_ImagePath_sd { get { return (string)this["btnRadio_ImagePath_sd"]; } }
         /// <summary>
         /// The header spans y 58 to 88, and personControlView begins at y 92, 4 pixels lower, with
-        /// the same x of 17. Changing this height without moving the view makes the two overlap or
-        /// separate.
+        /// the same x of 17. The view keeps that gap when the header is moved or its height changes,
+        /// unless the view has a location of its own in the configuration.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles listHeader_Anchor { get { return (AnchorStyles)this["listHeader_Anchor"]; } }
@@ -130,7 +206,14 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles mainPersonMaxVal_Anchor { get { return (AnchorStyles)this["mainPersonMaxVal_Anchor"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("675, 56")]
-        public Point mainPersonMaxVal_Location { get { return (Point)this["mainPersonMaxVal_Location"]; } }
+        public Point mainPersonMaxVal_Location
+        {
+            get
+            {
+                return KeepWith("mainPersonMaxVal_Location", "bgMainPerson",
+                    new Rectangle(bgMainPerson_Location, bgMainPerson_Size));
+            }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("86, 21")]
         public Size mainPersonMaxVal_Size { get { return (Size)this["mainPersonMaxVal_Size"]; } }
         /// <summary>
@@ -141,7 +224,14 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles mainPersonNum_Anchor { get { return (AnchorStyles)this["mainPersonNum_Anchor"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("728, 98")]
-        public Point mainPersonNum_Location { get { return (Point)this["mainPersonNum_Location"]; } }
+        public Point mainPersonNum_Location
+        {
+            get
+            {
+                return KeepWith("mainPersonNum_Location", "bgMainPerson",
+                    new Rectangle(bgMainPerson_Location, bgMainPerson_Size));
+            }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("62, 32")]
         public Size mainPersonNum_Size { get { return (Size)this["mainPersonNum_Size"]; } }
         /// <summary>
@@ -151,17 +241,31 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles msgMainPerson_Anchor { get { return (AnchorStyles)this["msgMainPerson_Anchor"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("620, 214")]
-        public Point msgMainPerson_Location { get { return (Point)this["msgMainPerson_Location"]; } }
+        public Point msgMainPerson_Location
+        {
+            get
+            {
+                return KeepRightOf("msgMainPerson_Location", "btnMainPerson",
+                    new Rectangle(btnMainPerson_Location, btnMainPerson_Size));
+            }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("370, 33")]
         public Size msgMainPerson_Size { get { return (Size)this["msgMainPerson_Size"]; } }
         /// <summary>
         /// Spans x 17 to 547 and y 92 to 604. Its right edge stays 33 pixels left of the right-hand
-        /// column at x 580, so the list and the column never overlap.
+        /// column at x 580, so in the default layout the list and the column do not overlap.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles personControlView_Anchor { get { return (AnchorStyles)this["personControlView_Anchor"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("17, 92")]
-        public Point personControlView_Location { get { return (Point)this["personControlView_Location"]; } }
+        public Point personControlView_Location
+        {
+            get
+            {
+                return KeepBelow("personControlView_Location", "listHeader",
+                    new Rectangle(listHeader_Location, listHeader_Size));
+            }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("530, 512")]
         public Size personControlView_Size { get { return (Size)this["personControlView_Size"]; } }
         /// <summary>
@@ -171,7 +275,14 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0502\\pic_LinkAboutMainPerson_ImagePath.png")]
         public string pic_LinkAboutMainPerson_ImagePath { get { return (string)this["pic_LinkAboutMainPerson_ImagePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("580, 262")]
-        public Point pic_LinkAboutMainPerson_Location { get { return (Point)this["pic_LinkAboutMainPerson_Location"]; } }
+        public Point pic_LinkAboutMainPerson_Location
+        {
+            get
+            {
+                return KeepBelow("pic_LinkAboutMainPerson_Location", "btnMainPerson",
+                    new Rectangle(btnMainPerson_Location, btnMainPerson_Size));
+            }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("200, 24")]
         public Size pic_LinkAboutMainPerson_Size { get { return (Size)this["pic_LinkAboutMainPerson_Size"]; } }
         /// <summary>
@@ -181,7 +292,14 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles priorityPersonNum_Anchor { get { return (AnchorStyles)this["priorityPersonNum_Anchor"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("728, 152")]
-        public Point priorityPersonNum_Location { get { return (Point)this["priorityPersonNum_Location"]; } }
+        public Point priorityPersonNum_Location
+        {
+            get
+            {
+                return KeepWith("priorityPersonNum_Location", "bgPriorityPerson",
+                    new Rectangle(bgPriorityPerson_Location, bgPriorityPerson_Size));
+            }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("62, 32")]
         public Size priorityPersonNum_Size { get { return (Size)this["priorityPersonNum_Size"]; } }
         /// <summary>
